The time-window device report gives no trace of what it did. A device without a stock row is reported with a stock of 0, just like one that really has none, and a device whose type is missing from the cached list simply gets an empty type name. When a call fails, nothing records which page, window or device was involved. Please make each call leave a diagnostic record: its paging and window, how many devices matched and came back, how long it took, which devices had such gaps, and enough context on failure. Report figures and exceptions must stay as they are.

The method swallows two data gaps without a word. When FirstOrDefault on DeviceStocks finds nothing, the stock becomes 0. When the session's cached type list has no entry for the device's TypeId, the type name becomes an empty string. Both are sensible choices for a report, but whoever reads the page cannot tell a true zero from an absent row, and nobody looking after the service gets a hint that the data behind it is incomplete.

Failures are just as mute. The catch block is a bare rethrow, which keeps the stack trace but adds no context. The stock line reads stock_in.Num.Value, so a stock row whose Num is null throws an InvalidOperationException saying only that a nullable has no value. That message names neither the device nor the page, and finding the bad row means replaying the request by hand.

Take two devices with ids 7 and 9, where 7 has no stock row and 9 has a row with Num 0. Today both come back with a stock of 0 and nothing else is said. With the new lines both still come back with 0, but a warning names 7 and leaves 9 out. If device 12 has a row with Num null, the call throws today and will throw the same exception afterwards, except that an error record now carries 12 as the last device id, along with the page, the window and the full exception.

I use Trace from System.Diagnostics, since it is part of the platform and brings no new dependency. The service probably has a logging convention of its own somewhere, but I have no basis for picking one here, and trace listeners can be pointed at whatever sink the host wants. Trace calls are conditional on the TRACE symbol, which default project settings define, so it is worth checking that the service's build keeps it.

For the gaps I gather device ids while the page is built and write at most one warning per kind at the end, rather than one per device. Devices that have never been stocked may be quite ordinary, and a warning for each would bury everything else. The cost is that a call failing halfway writes only the error record and not the gaps found up to then, which I accept because the failure is the more urgent matter. A page with no gaps writes no warning at all.

The device id has to be declared ahead of the try so that the catch block can read it. I hold it as an object, because nothing here depends on the type of the key and the value is only ever formatted. It is set just before the stock lookup. The inbound query above that point is only composed, not run, so the first database work done for a device already happens under the right id. If the failure comes before any device is reached, the record says none. If it comes while fetching the next device, the id is that of the previous one, which is why the text says last device rather than failing device. The total is left out of the error record: totle is an out parameter that may not be assigned yet when the catch block runs, and the compiler would refuse to read it.

The information record states whether a keyword filter applied, not the keyword itself, as free text typed by users has no need to end up in a log. The times are written in round-trip format so that the exact window can be reused, and the text notes that its bounds are exclusive, matching the strict comparisons on OperTime. Having the matched and returned counts side by side makes an empty page easy to tell from a search that found nothing.

The signature is untouched, so the statistics controller, which holds this service through its interface, needs no change. A test could attach a listener and check that a device without a stock row still yields 0 and is named in one warning, that a clean page yields only the information record, and that a null Num still surfaces as the same exception type after an error record with that device's id.

@@ -9,6 +9,7 @@
 using SYLERO.CarManager.ServiceHost.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SYLERO.CarManager.ServiceHost.Service
@@ -21,6 +22,13 @@
         /// </summary>
         public IEnumerable<Model.DeviceStatistic> GetDeviceStatisticByTime(int pageIndex, int pageSize, DateTime startTime, DateTime endTime, string keyword, out int totle)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Declared outside the try so that the failure trace can name the last device read.
+            object currentDeviceId = null;
+            // Devices reported with a substitute value, gathered so that each page writes at most
+            // one warning of each kind.
+            List<object> noStockRow = new List<object>();
+            List<object> noCachedType = new List<object>();
             try
             {
                 List<Model.DeviceStatistic> result = new List<Model.DeviceStatistic>();
@@ -65,7 +73,12 @@
                         // or endTime is not counted.
                         ins = ins.Where(h => (h.type != 1) && (h.Status >= 4) && (h.Status < 8) && (h.Status != 5) && h.DeviceId == dev.d.Id && h.OperTime > startTime && h.OperTime < endTime && h.InStorageId != null);
 
+                        currentDeviceId = dev.d.Id;
                         var stock_in = context.DeviceStocks.FirstOrDefault(s => s.DeviceId == dev.d.Id);
+                        if (stock_in == null)
+                        {
+                            noStockRow.Add(dev.d.Id);
+                        }
                         // A device with no stock row reports a stock of 0.
                         int stock = stock_in == null ? 0 : stock_in.Num.Value;
                         int inNum=0;
@@ -106,6 +119,10 @@
                         // The type name is taken from the session's cached type list rather than
                         // the joined TyName; a type missing from that list gives an empty string.
                         DeviceType deviceType = SYLERO.CarManager.ServiceHost.Common.Session.Instance.AllDeviceTypes.FirstOrDefault(m => m.Id == dev.d.TypeId);
+                        if (deviceType == null)
+                        {
+                            noCachedType.Add(dev.d.Id);
+                        }
                         result.Add(new Model.DeviceStatistic {
                             DeviceId = dev.d.Id,
                             Model = dev.d.Model,
@@ -123,10 +140,26 @@
 
                 }
 
+                watch.Stop();
+                if (noStockRow.Count > 0)
+                {
+                    Trace.TraceWarning("GetDeviceStatisticByTime: no stock row, stock reported as 0 for device ids: {0}", string.Join(", ", noStockRow));
+                }
+                if (noCachedType.Count > 0)
+                {
+                    Trace.TraceWarning("GetDeviceStatisticByTime: type not in the cached list, type name left empty for device ids: {0}", string.Join(", ", noCachedType));
+                }
+                // Only the presence of a keyword is traced, not the text the user typed.
+                Trace.TraceInformation("GetDeviceStatisticByTime: page {0}, size {1}, window {2:o} to {3:o} (exclusive), keyword filter {4}, {5} matched, {6} returned, {7} ms",
+                    pageIndex, pageSize, startTime, endTime, !string.IsNullOrEmpty(keyword), totle, result.Count, watch.ElapsedMilliseconds);
+
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
+                // totle may still be unassigned here, so it cannot be part of this message.
+                Trace.TraceError("GetDeviceStatisticByTime failed: page {0}, size {1}, window {2:o} to {3:o} (exclusive), keyword filter {4}, last device id {5}, {6} ms: {7}",
+                    pageIndex, pageSize, startTime, endTime, !string.IsNullOrEmpty(keyword), currentDeviceId ?? "none", watch.ElapsedMilliseconds, ex);
                 // A bare throw rethrows with the original stack trace, and the context has already
                 // been disposed by the using block.
                 throw;
